The reward test for the weekly event only covers a saved place from last week. Nothing checks that a place in the event still running is left unpaid, so a start that rewards players too early would go unnoticed. Cover that case too.

PlaceInAnEndedEventIsRewardedOnce stores BrawlRankWeek as Week - 1 and BrawlRank as 2, loads the main menu and expects the RewardPopup layer. That pins only one side of the rule. If the start ignored the saved week and paid for any saved rank, this test would still pass, because its saved week is always an ended one. The comment there says the event has to be seen as ended, but nothing separates ended from still running.

The missing half is the same place saved under the current week. With week Week - 1 and rank 2, the expected layer stays RewardPopup. With week Week and rank 2, I expect the menu to open on WeeklyBrawlPopup and BrawlsDataHandler.rewards to be 0. Keeping the rank at 2 in both cases matters: the week is then the only difference, so a failure points at the week comparison and not at how ranks are paid.

I want a separate fact and not a second half of the existing one, since the two starts expect different popups and a state left by the first could blur the second. Both cases need the same pair of prefs keys, so a small SavePlace helper next to PlayEvent writes them, and the existing test uses it with the same values as before. A theory over week offsets is the other option, but it would need the expected popup as a parameter and would read worse than two named cases.

Checking the layer alone is a little weak, because a reward could be counted without its popup being in front; the rewards check closes that gap. Week is read from the clock, so a run that crosses the weekly change between saving and loading could see the place as ended. The existing test already leans on the same clock, so I accept that. Whether the saved rank must also survive the start untouched is probably true, but I leave it out until the handler's behaviour is checked.

@@ -77,6 +77,15 @@
     }
 
     /// <summary>
+    /// Saves a place in the event of the given week, as an earlier session would have left it.
+    /// </summary>
+    static void SavePlace(int week, int rank)
+    {
+        PlayerPrefs.SetInt("BrawlRankWeek", week);
+        PlayerPrefs.SetInt("BrawlRank", rank);
+    }
+
+    /// <summary>
     /// The key fact here is that the event popup appears once per week. The second load after
     /// closing it must not show the popup again.
     /// </summary>
@@ -195,12 +204,23 @@
     }
 
     [Fact]
+    public void PlaceInTheRunningEventIsNotRewardedYet()
+    {
+        // The saved rank belongs to this week's event, which others can still climb in, so this
+        // start must show the event's own popup and pay nothing.
+        SavePlace(Week, 2);
+        MainMenu();
+
+        Assert.Equal("WeeklyBrawlPopup", GameEngine.CurrentLayer);
+        Assert.Equal(0, BrawlsDataHandler.rewards);
+    }
+
+    [Fact]
     public void PlaceInAnEndedEventIsRewardedOnce()
     {
         // The saved rank belongs to last week's event, so this start must see that event as ended
         // and pay the reward for second place.
-        PlayerPrefs.SetInt("BrawlRankWeek", Week - 1);
-        PlayerPrefs.SetInt("BrawlRank", 2);
+        SavePlace(Week - 1, 2);
         MainMenu();
 
         Assert.Equal("RewardPopup", GameEngine.CurrentLayer);
